The California DE6 report cannot properly represent a quarter without payroll. When there are no employees to report, no page data is produced at all, so the zero totals and zero monthly head counts never reach the form. When the no-payroll option is set but employees are still in the list, the head counts print as 0 while employees and wage totals are printed anyway, so the form contradicts itself. In both cases we want exactly one page, with no employee entries and with zero totals and counts. Ordinary quarters must print as they do now.

The report is fed from a table with one row per printed page, and the number of rows comes from the size of m_arrEmployeesList_Output. That works while there is somebody to list. A quarter without payroll is still something the employer may have to file, though, and there the row count is driven by the wrong thing: a page is needed even when no employee is.

The first failure is the empty list. totalPagesNumber starts as Count / 7, which is 0, and the remainder check Count%7 > 0 is false, so it stays 0. With zero pages no row is built. Everything written per row, including the grand totals and month counts that belong to the first row, is then absent from the data. What the report component prints for an empty source still has to be checked, but it has no figures to print from here.

The second failure is the option itself. m_bNoPayroll is consulted while the first row is being filled, and all it does there is set the three month counters to 0. The comment there says outright that the grand totals are still computed from the list. So a quarter declared as having no payroll can show zero employees in each month beside non-zero wages, which is not a statement anyone would want to file.

The two failures meet in an awkward way. The counter reset sits inside the i == 0 branch, so it only runs if there is a first page. In the most natural no-payroll case, an empty list with the option set, there is none, and the code written for that situation never executes. The reset is both too late and too narrow: it corrects three numbers after the employees have already been counted and laid out.

I want to settle one question early, namely how many employees this report prints, and have everything else follow from it. The answer is zero when m_bNoPayroll is set and the list count otherwise. The summing pass, the page count and the page slices all use that number. With zero employees the sums and counters simply keep their initial zeros, and the special reset is no longer needed.

The page count is a separate question with its own rule: at least one page, otherwise the employees divided by seven and rounded up. I keep the two apart in small methods, GetEmployeesToPrintNumber_CA_DE6 and GetPagesNumber_CA_DE6, because the first depends on the option and the list while the second is plain arithmetic. Mixing them would hide the fact that an empty list without the option also deserves a page.

Raising the page count to one is not enough by itself. For page 0 of an empty list the start index is 0 and the count is 0, so the check nStartEmployeeIndex >= m_arrEmployeesList_Output.Count is true and the loop breaks before any row exists. The later check for an empty range would stop it as well, since the clamp brings the end index to 0. Both guards treat a page without employees as a mistake, and that is exactly the page I need.

Removing those guards is safe for ordinary quarters. With a rounded-up page count, the last page always starts below the number of employees, so neither break can trigger for a non-empty list. Fifteen employees give three pages starting at 0, 7 and 14, all below 15. The only input for which the guards could ever matter is the empty one, so they protect nothing else. The clamp on the end index stays, because a partial last page still needs it.

Take an empty list under the new lines. The number to print is 0 whether or not the option is set, and the page count is 1. On page 0 the range starts at 0 and ends at 7, which the clamp turns into 0, so the range is empty and no employee is placed. The row itself is still built, and its first-row branch formats grand totals of 0.0. Under the present lines the same input gives no row at all.

Now take fifteen employees with wages and the option set. Today that gives three pages, employee entries on each of them and grand totals summed from all fifteen, with the month counts forced to 0. Under the new lines the number to print is 0, the summing pass does not run, and there is a single page with no entries and zero totals. With the option off, the same list still gives three pages, and the last one holds index 14 alone, because 21 is clamped to 15.

I considered clearing m_arrEmployeesList_Output when the option is set, which would let the existing counts work. That list is a field of the wizard, however, and other steps probably read it after this one, so emptying it as a side effect of drawing one report is risky. Adding a separate blank row after the loop is another possibility, but it would need a second copy of the first-row logic, and the two would drift apart. Letting the normal loop run once over an empty range avoids both problems.

There is a consequence the user will notice: employees with wages are left off the form while the option is set. I think that is right, because the present code already overrides the head counts on the strength of the same option, so the option is meant to win over the list. Nothing in the list is altered, so turning the option off and building the report again brings the employees and their amounts back.

The method keeps its name and parameters, and its caller passes the selected quarter and the report object just as before. The comments need care, since several describe the old rule: the file summary, the note that grand totals cover the whole list, and the remarks about the first pass and the whole-list sums. I bring those into line, because a reader relying on them would otherwise expect wages on a no-payroll form. How zero amounts look is up to the existing money helpers, whose output for 0.0 is probably a plain zero amount but should be looked at on paper.

Tests should pin down the page arithmetic first: 0 employees gives 1 page, 1 and 7 give 1, 8 and 14 give 2, and 15 gives 3. Then the table for an empty list, with and without the option, should hold exactly one row with blank employee slots, zero totals and zero month counts. A populated list with the option set should give the same result. Finally, a populated list without the option should match today's rows cell by cell, since ordinary quarters must not move.

@@ -2,7 +2,9 @@
  * Builds the data behind a quarterly California DE6 wage report and binds it onto the report
  * object passed in. A DataTable is built in memory with one row per printed page. Each row carries
  * up to seven employee slots plus that page's totals. Only the first row also carries the grand
- * totals and the per-month employee counts. Employee data comes from m_arrEmployeesList_Output,
+ * totals and the per-month employee counts. A no-payroll quarter, or one without employees, still
+ * gets exactly one row: a page with no employee entries and with zero totals and counts.
+ * Employee data comes from m_arrEmployeesList_Output,
  * filled by PrepareOutputEmployeesArray from m_arrEmployeesList_Input, so that call must come
  * before any totals are summed. Header labels are set from m_companyGeneralInfo and
  * m_california_DE6_Options, then every report label is bound to a column by name.
@@ -20,6 +22,41 @@
 {   
 	public partial class StateForms_Wizard : System.Windows.Forms.Form
 	{  	
+		//Number of employees that the CA_DE6 report has to print.
+		//Needs m_arrEmployeesList_Output to be filled by PrepareOutputEmployeesArray first.
+		private int GetEmployeesToPrintNumber_CA_DE6()
+		{
+			// A quarter declared as having no payroll reports nobody, even if the list still
+			// holds employees; the list itself is left as it is.
+			if (m_california_DE6_Options.m_bNoPayroll)
+			{
+				return 0;
+			}
+
+			return m_arrEmployeesList_Output.Count;
+		}
+
+		//Number of CA_DE6 pages needed for the given number of employees, seven per page.
+		private static int GetPagesNumber_CA_DE6(int nEmployeesNumber)
+		{
+			// Without employees there is still one page, which carries the zero totals and counts.
+			if (nEmployeesNumber < 1)
+			{
+				return 1;
+			}
+
+			int nPagesNumber = nEmployeesNumber / 7;
+
+			// Integer division rounds down, so a partial last page adds one: 15 employees give
+			// 15/7 = 2, remainder 1, so 3 pages; 14 give exactly 2.
+			if (nEmployeesNumber % 7 > 0)
+			{
+				nPagesNumber ++;
+			}
+
+			return nPagesNumber;
+		}
+
 		//*******************************************************************************************************************
 		//This is a special CA_DE6 function that deals with seven employees per page, plus has gymnastics with Grand Totals
 		private void Build_Fill_CA_DE6_Table_AndSetDataBinding(int nQuarter, XtraReport_StateReport_California_DE6_2 rprtDE6)
@@ -41,7 +78,7 @@
 			// Single-instance columns, one value per row (per page); the bindings below look them
 			// up by these same strings.
 			string	PageNumber = "PageNumber";
-			// Grand totals cover the whole employee list but are filled only on the first row;
+			// Grand totals cover all printed employees but are filled only on the first row;
 			// other rows get empty strings.
 			string	UIWagesTotalGrand = "UIWagesTotalGrand";
 			string	WHTaxableTotalGrand = "WHTaxableTotalGrand";
@@ -243,9 +280,13 @@
 			int m_nEmployeesInMonth3 = 0;
 
 			
-			// The first pass over the whole list gives the grand totals and month counts; the page
-			// loop below makes a second pass.
-			for (int i = 0; i < m_arrEmployeesList_Output.Count; i++)
+			// The totals, the month counts and the pages all rely on this one number, so they
+			// cannot disagree about who is on the report.
+			int nEmployeesToPrint = GetEmployeesToPrintNumber_CA_DE6();
+
+			// The first pass over all printed employees gives the grand totals and month counts;
+			// the page loop below makes a second pass. With nobody to print they all stay zero.
+			for (int i = 0; i < nEmployeesToPrint; i++)
 			{
 				// List items are cast to EmployeeInfo; any item of another type would throw here.
 				StateForms_Wizard.EmployeeInfo currentEmployeeInfo = 
@@ -273,15 +314,8 @@
 //Record preparation start here
 //*************************************
 
-			int totalPagesNumber = m_arrEmployeesList_Output.Count / 7;
-
-			// Integer division rounds down, so a partial last page adds one: 15 employees give
-			// 15/7 = 2, remainder 1, so 3 pages; 14 give exactly 2; 0 give 0 pages and no rows.
-			if (m_arrEmployeesList_Output.Count%7 > 0)
-			{
-				// Adds the partial last page.
-				totalPagesNumber ++;
-			}
+			// Never less than one page, so there is always a first row for the grand totals.
+			int totalPagesNumber = GetPagesNumber_CA_DE6(nEmployeesToPrint);
 
 
 
@@ -300,25 +334,13 @@
 				// The end index is exclusive.
 				int nEndEmployeeIndex = nStartEmployeeIndex + 7;
 				
-				// Stops the loop if the start index is already past the list.
-				if (nStartEmployeeIndex >= m_arrEmployeesList_Output.Count)
+				// Clamps the last page: with 15 employees, page 2 has start 14 and end 21, which
+				// becomes 15, so only index 14 is placed. With no employees the end becomes 0,
+				// and the empty range gives a page without employee entries.
+				if (nEndEmployeeIndex > nEmployeesToPrint)
 				{
-					// Leaves the page loop; no more rows are added.
-					break;
-				}
-				// Clamps the last page: with 15 employees, page 2 has start 14 and end 21, which
-				// becomes 15, so only index 14 is placed.
-				if (nEndEmployeeIndex >=	m_arrEmployeesList_Output.Count)
-				{
-					// The end index becomes the list count.
-					nEndEmployeeIndex = m_arrEmployeesList_Output.Count;
-				}
-
-				// Stops the loop if the clamp left an empty range.
-				if (nStartEmployeeIndex >= nEndEmployeeIndex)
-				{
-					// Leaves the page loop.
-					break;
+					// The end index becomes the number of printed employees.
+					nEndEmployeeIndex = nEmployeesToPrint;
 				}
 
 
@@ -399,16 +421,9 @@
 				// labels bound to those columns print them on page 1 only.
 				if (i == 0)
 				{        
-					// With the no-payroll option set, the month counts print as 0 while the grand
-					// totals are still computed from the list.
-					if(m_california_DE6_Options.m_bNoPayroll)
-					{
-						// This resets the locals, but only on the first pass; later rows ignore
-						// the counters.
-						m_nEmployeesInMonth3 = m_nEmployeesInMonth2 = m_nEmployeesInMonth1 = 0;
-					}
-					// Grand totals are formatted once from the whole-list sums taken in the first
-					// pass.
+					// Grand totals are formatted once from the sums taken in the first pass. With
+					// the no-payroll option set that pass covers nobody, so the totals and the
+					// month counts are all zero.
 					m_row[m_column_UIWagesTotalGrand] = PrepareForPrinting_CA_Money(FormatQuarterlyWages(dUIWagesGrandTotal));
 					m_row[m_column_WHTaxableTotalGrand] = PrepareForPrinting_CA_Money(FormatQuarterlyWages(dWHTaxableGrandTotal));
 					m_row[m_column_WHTaxTotalGrand] = PrepareForPrinting_CA_Money(FormatQuarterlyWages(dWHTaxGrandTotal));
